The transform always leaves the zero frequency in the corner of the array, with the negative frequencies wrapped round to the far end of each row and column. Anyone who builds a frequency filter or displays a spectrum wants it in the middle, and today must rearrange the array by hand after the forward transform and undo that before the inverse, which is easy to get wrong for odd widths or heights. Please let callers get a spectrum centered on the zero frequency and transform such a spectrum back, for every size. The existing calls must keep their layout and results.

The forward transform works in place: it runs a one-dimensional transform over each row, stores the row again, then does the same for each column. When a line is stored, element j of the row buffer goes to column j and element i of the column buffer goes to row i. The layout of the finished spectrum is therefore whatever layout the library call leaves in the buffer, applied along both directions.

That layout is the usual one for a discrete transform: index 0 holds the zero frequency, the positive frequencies follow, and the negative ones fill the far end. In two dimensions the low frequencies are spread over the four corners. A filter that keeps everything within some radius of the zero frequency then has to reason about wrapped distances, and a displayed spectrum looks torn apart. Nothing in the present methods offers another arrangement.

Callers can rearrange the array themselves, but the common recipe of swapping quadrants is only right when both sizes are even. For an odd size the two halves differ in length, so the operation is a rotation, and the rotation that undoes it goes the other way by the same amount. Someone who applies the same forward rotation twice gets back the original order for a length of 4 but not for a length of 5. That asymmetry is the reason I want the rearrangement to live here, next to the transform whose output order it depends on.

Every value already travels through a line buffer, so the rotation costs no extra pass. On the forward side I store buffer element j at column (j + centerColumn) % n, and buffer element i at row (i + centerRow) % m. The zero frequency, buffer element 0, then lands in centerRow and centerColumn. The buffer holds the complete transformed line before anything is stored, so writing to rotated positions cannot overwrite a value that is still needed.

The inverse uses the mirror image of this. It loads buffer element j from column (j + centerColumn) % n, which is exactly where the forward side put it, and stores the result without any rotation, because what comes out is a picture and not a spectrum. Since both directions use the same index expression, once for storing and once for loading, they undo each other by construction. I do not need one formula for even sizes and another for odd ones.

Take a single row of width 4 holding 1, 2, 3, 4. Leaving the library's scaling aside, its transform is 10, -2+2i, -2, -2-2i, and today it is stored in that order. With a center column of 4 / 2 = 2, the elements go to columns 2, 3, 0 and 1, so the row reads -2, -2-2i, 10, -2+2i. That is frequency -2, -1, 0, 1 from left to right, with the zero frequency in column 2.

For width 5 the center column is 2 and the elements go to columns 2, 3, 4, 0 and 1. The inverse loads element 0 from column 2, element 1 from column 3, and so on to element 4 from column 1, so the buffer has the library's order again before Fourier.Inverse sees it. Loading straight from columns 0 to 4, as the present inverse does, would hand the library a rotated spectrum.

The two passes stay independent under this scheme. The forward row pass moves values only within their own row, so the column pass that follows still finds complete columns, merely in a different order, and the order in which columns are visited does not matter. On the inverse side the row pass meets rows that are still rotated vertically, but it treats each row by itself, and the column pass sorts out the vertical order when it loads its buffer.

I considered the well-known trick of multiplying the picture by alternating signs before the forward transform, which moves the spectrum by half its length. It yields a whole-index shift only for even sizes; for odd ones it falls between two frequencies. It would also touch the picture values and need a sign correction after the inverse. A separate pass over the finished array would be correct, but it needs temporary storage or careful cycles for odd sizes, where the buffers already give me that for nothing.

For the public surface I prefer a separate pair of methods, TransformForwardCentered and TransformInverseCentered, to a mode fixed on the instance. The layout belongs to the array passed in, and the name at the call site says which one it has. Both pairs go through one private routine per direction that takes the center row and column, so the row and column loops are not written out again. TransformForward and TransformInverse keep their signatures and pass 0 for both, and (j + 0) % n is j for every index in the loop, so their results stay as they are. The price is one remainder operation per element in each pass, which should be small beside the transform itself.

A size of 1 needs no special case: 1 / 2 is 0 and the only index maps to itself. The remainder is taken against n and m, the lengths of the buffers, and not against the dimensions of the array, so an array larger than those lengths has values rotated only inside the block being transformed. The rest of it is left alone, which matters to anyone who works in a padded array.

The two pairs must not be mixed. If the centered row from the width 4 example goes through the plain inverse, the picture returns with alternating signs, 1, -2, 3, -4, and not as 1, 2, 3, 4. The code has no means of detecting this, since both layouts are just complex numbers, so the documentation has to say it. I state the layout on each method and the position of the zero frequency, height / 2 and width / 2 rounded down, on the class.

Tests should pin down the position first: a constant picture must give a centered spectrum whose only significant value sits at row height / 2 and column width / 2. A forward and inverse round trip through the centered pair should return the input within a tolerance for even, odd and mixed sizes such as 4 by 5, using uneven data so that a wrong rotation shows. Comparing the centered result with the plain one, index by index through the rotation, fixes the direction. One more case with an array larger than the transform should confirm that the surplus rows and columns are unchanged.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Represents a 2-D Fourier transform.
     /// </summary>
+    /// <remarks>
+    /// A spectrum can have one of two layouts. In the plain layout the zero frequency is at [0, 0] and
+    /// the negative frequencies are wrapped to the far end of each row and column. In the centered
+    /// layout the zero frequency is at [height / 2, width / 2], rounded down, and the frequencies
+    /// ascend along each row and column. A spectrum must be transformed back by the method that
+    /// expects its layout.
+    /// </remarks>
     public sealed class FourierTransform
     {
         /// <summary>
@@ -45,9 +52,33 @@
 
         /// <summary>
         /// Performs a forward Fourier transform on the data given.
+        /// The spectrum has the plain layout, with the zero frequency at [0, 0].
         /// </summary>
         /// <param name="data">Raw data.</param>
         public void TransformForward(Complex[,] data)
+        {
+            this.RunForward(data, 0, 0);
+        }
+
+        /// <summary>
+        /// Performs a forward Fourier transform on the data given.
+        /// The spectrum has the centered layout, with the zero frequency in the middle. Use
+        /// <see cref="TransformInverseCentered"/> to transform it back.
+        /// </summary>
+        /// <param name="data">Raw data.</param>
+        public void TransformForwardCentered(Complex[,] data)
+        {
+            this.RunForward(data, this.columnBuffer.Length / 2, this.rowBuffer.Length / 2);
+        }
+
+        /// <summary>
+        /// Performs a forward Fourier transform and stores the spectrum rotated, so that the zero
+        /// frequency lands at the position given.
+        /// </summary>
+        /// <param name="data">Raw data.</param>
+        /// <param name="centerRow">Row that receives the zero frequency.</param>
+        /// <param name="centerColumn">Column that receives the zero frequency.</param>
+        private void RunForward(Complex[,] data, int centerRow, int centerColumn)
         {
             int n = this.rowBuffer.Length;
             int m = this.columnBuffer.Length;
@@ -70,8 +101,9 @@
                 // passes cannot run on the original data independently.
                 Fourier.Forward(this.rowBuffer);
 
+                // The rotation wraps at the transformed width, not at the width of the array.
                 for (int j = 0; j < n; j++)
-                    data[i, j] = this.rowBuffer[j];
+                    data[i, (j + centerColumn) % n] = this.rowBuffer[j];
             }
 
             // Transforms the columns.
@@ -84,16 +116,41 @@
                 // the data array.
                 Fourier.Forward(this.columnBuffer);
 
+                // Likewise, this wraps at the transformed height.
                 for (int i = 0; i < m; i++)
-                    data[i, j] = this.columnBuffer[i];
+                    data[(i + centerRow) % m, j] = this.columnBuffer[i];
             }
         }
 
         /// <summary>
         /// Performs a inverse Fourier transform on the data given.
+        /// The spectrum must have the plain layout, with the zero frequency at [0, 0].
         /// </summary>
         /// <param name="data">Raw data.</param>
         public void TransformInverse(Complex[,] data)
+        {
+            this.RunInverse(data, 0, 0);
+        }
+
+        /// <summary>
+        /// Performs an inverse Fourier transform on the data given.
+        /// The spectrum must have the centered layout, as left by
+        /// <see cref="TransformForwardCentered"/>.
+        /// </summary>
+        /// <param name="data">Raw data.</param>
+        public void TransformInverseCentered(Complex[,] data)
+        {
+            this.RunInverse(data, this.columnBuffer.Length / 2, this.rowBuffer.Length / 2);
+        }
+
+        /// <summary>
+        /// Performs an inverse Fourier transform on a spectrum that is stored rotated, with the zero
+        /// frequency at the position given. The result itself is not rotated.
+        /// </summary>
+        /// <param name="data">Raw data.</param>
+        /// <param name="centerRow">Row that holds the zero frequency.</param>
+        /// <param name="centerColumn">Column that holds the zero frequency.</param>
+        private void RunInverse(Complex[,] data, int centerRow, int centerColumn)
         {
             int n = this.rowBuffer.Length;
             int m = this.columnBuffer.Length;
@@ -107,11 +164,12 @@
             for (int i = 0; i < m; i++)
             {
                 for (int j = 0; j < n; j++)
-                    this.rowBuffer[j] = data[i, j];
+                    this.rowBuffer[j] = data[i, (j + centerColumn) % n];
 
                 // Row and column passes are linear and separable, so applying the inverse in the
                 // same row-then-column order undoes the forward pass, given Fourier.Forward and
-                // Fourier.Inverse use matching scaling.
+                // Fourier.Inverse use matching scaling and the zero frequency is read from where
+                // the forward pass has stored it.
                 Fourier.Inverse(this.rowBuffer);
 
                 for (int j = 0; j < n; j++)
@@ -122,7 +180,7 @@
             for (int j = 0; j < n; j++)
             {
                 for (int i = 0; i < m; i++)
-                    this.columnBuffer[i] = data[i, j];
+                    this.columnBuffer[i] = data[(i + centerRow) % m, j];
 
                 Fourier.Inverse(this.columnBuffer);
 
